When a box with custom button texts is shown, the highlighted button can only be chosen through a shared one-shot static, which another box may use up first. Callers should be able to name the highlighted button in the call itself. Existing calls must behave as they do now.

The only source for the highlight while the controls load today is `iMessageBox.HighlightButtonIndex`, which is read and reset to 0 there. `ShowDialogCore` takes the texts and the location as arguments but has nothing for the highlight. That matters most when `AppState.IsBackgroundThread` is false, because the call then goes through `InvokeOnMainThread` and the form is built inside the callback. Suppose a caller sets the static to 2 and calls in, and some other box loads first. That box highlights its right button and resets the index, so the intended box reads 0 and highlights nothing.

I want the choice to travel with the call, as `okText` and `cancelText` already do. An optional last argument, `highlightButton`, defaults to 0 and is passed through the callback and on to `LoadControls`. I could instead write the static just before loading, but that keeps a per-call choice in shared state. Setting `Highlighted` after loading is no better: a pending static could already have lit the other button, leaving two highlighted.

In `LoadControls`, a positive argument wins, and otherwise the static is used as before. The static is reset in both cases, so it still lasts for only one box. With an argument of 1 and a static of 2, the left button lights up and the static ends at 0; under the present lines the same static lights the right button. With no argument and a static of 2, the right button lights up both before and after. An argument of 1 on a box without a left button still highlights nothing, because the null check on `PrimaryButton` stays.

Ordinary calls with seven arguments keep compiling. Code that converts `ShowDialogCore` to a delegate would not, so that still has to be checked. A test should pin down the argument beating a pending static, the reset to 0, the fallback when the argument is omitted, and the argument surviving the main-thread path.

@@ -59,8 +59,10 @@
 	/// <param name="loc">where to show the dialog on screen.</param>
 	/// <param name="okText"></param>
 	/// <param name="cancelText"></param>
+	/// <param name="highlightButton">button to highlight: 1 for the left one, 2 for the right one;
+	/// 0 leaves the choice to `iMessageBox.HighlightButtonIndex`.</param>
 	/// <returns>The button pressed.</returns>
-	public static iDialogResult ShowDialogCore (IForm parent, string msg, string title, iMessageBox.Buttons buttons, iMessageBox.Location loc, string okText, string cancelText)
+	public static iDialogResult ShowDialogCore (IForm parent, string msg, string title, iMessageBox.Buttons buttons, iMessageBox.Location loc, string okText, string cancelText, int highlightButton = 0)
 	{
 		// When this flag is false, the call re-enters itself through `InvokeOnMainThread`. It
 		// returns whatever that callback stored in `result`, which is still `None` if the callback
@@ -68,12 +70,12 @@
 		if (!AppState.IsBackgroundThread) {
 			var result = iDialogResult.None;
 			AviationMap.Instance.InvokeOnMainThread (StringTable.Lookup (160370) + title, () => {
-				result = ShowDialogCore (parent, msg, title, buttons, loc, okText, cancelText);
+				result = ShowDialogCore (parent, msg, title, buttons, loc, okText, cancelText, highlightButton);
 			});
 			return result;
 		}
 		var dlg = new MessageBoxForm (parent, msg, title, buttons, loc);
-		dlg.LoadControls ();
+		dlg.LoadControls (highlightButton);
 		// Custom texts replace the ones `LoadControls` chose: `okText` goes to the right button
 		// and `cancelText` to the left one. `cancelText` is ignored when there is no left button,
 		// as with OK-only boxes.
@@ -183,7 +185,7 @@
 	#endregion
 
 	#region - Controls -
-	void LoadControls ()
+	void LoadControls (int highlightButton = 0)
 	{
 		// Width is 550, or 620 at high density, or 470 in compact portrait. At 550, `innerWidth` =
 		// 550 − 10 − 2 = 538 and `textWidth` = 538 − 42 − 10 = 486.
@@ -271,10 +273,10 @@
 		}
 		SecondaryButton.Result = okResult;
 
-		// The static index is read and then reset to 0. A value of 1 highlights the left button, 2
-		// the right one, and any other value highlights nothing. A value of 1 also does nothing
-		// when there is no left button.
-		var highlightButtonIndex = iMessageBox.HighlightButtonIndex;
+		// A positive `highlightButton` wins over the static index, which is reset to 0 either way.
+		// In the index chosen, 1 highlights the left button, 2 the right one, and any other value
+		// highlights nothing. A value of 1 also does nothing when there is no left button.
+		var highlightButtonIndex = highlightButton > 0 ? highlightButton : iMessageBox.HighlightButtonIndex;
 		iMessageBox.HighlightButtonIndex = 0;
 		if (highlightButtonIndex > 0) {
 			if (highlightButtonIndex == 1 && PrimaryButton != null) {
